When excluded ranges are updated and two of the new ranges carry the same Id, comparing them with the previous set can silently leave one out. The audit record then shows no trace of a range that affects analytics. The comparison should refuse such a new set with an argument error, even where the shared Id is new, instead of returning an incomplete or ambiguous list. The message should give each shared Id and the bounds and comment of every range using it. A previous set that already has shared Ids must still be accepted, so it can be repaired.

Between builds the audit list in two halves. Each old range is paired with the first new range that has its Id, through FirstOrDefault, and then every new range whose Id is absent from the old list is appended as an addition. Both halves assume that an Id names one range in the new list. Nothing checks that assumption, and when it fails the method still returns a normal-looking list.

The loss happens between the two halves. Take an old list with one range, Id X, from 10:00 to 11:00, and a new list with that same range plus a second one, also Id X, from 14:00 to 15:00. The old range pairs with the first new one, they are equal, and the Where on Old and New drops the pair. The second is no addition either, because X exists in the old list. The result is empty: the audit says nothing changed, although a whole hour has just been excluded. With the check in place the same input raises an ArgumentException that gives X once, followed by both intervals and their comments.

Such input is reachable. The web endpoint that builds these ranges only makes a fresh Id when none is supplied, so two entries sent with the same Id keep it. The remote control path replaces an empty Guid but passes any other Id through unchanged. Neither of those conversions compares Ids across entries, so the comparison is a sensible place to notice the conflict.

I considered making the pairing cleverer instead, for example by reporting the leftover duplicates as additions. That would stop the loss, but it would be guessing: with two new ranges under one Id, nothing says which of them is the edited form of the old one. An audit record that guesses is worse than a clear refusal. I also don't want the check in the ExcludedRange constructor, since a single range cannot know about its neighbours in a list.

The check covers only the new list, on purpose. Shared Ids on the old side lose nothing as long as the new Ids are unique, because every old range gets its own record there, either changed, removed or equal. For instance, if two old ranges share X and the new list keeps X for one and gives the other a fresh Id, the comparison works as it does today and the fresh one shows up as an addition. Rejecting the old list too would mean that stored data with a clash could never be put right without an exception.

A new list that repeats an Id unknown to the old list is refused as well, even though today both ranges come out as additions. I accept that stricter result, because the next comparison would start from an ambiguous state and pair both old ranges with the same new one. Exact copies of a range under one Id are refused too, which keeps the rule simple: one Id, one range. The documentation of Id and of the newRanges parameter should say so.

For the message, an Id alone is little help when the Id is precisely what is ambiguous. So each range describes itself by its bounds and comment, using the round-trip date format so that offsets are kept and the text does not depend on culture. That description is internal and only serves the message. All clashes are gathered before throwing, so someone with two separate conflicts sees both at once. ExcludedRangesChangedEvent calls Between with its old and new lists, so the exception surfaces wherever that result is read; whether its consumers handle it well still has to be checked.

Tests should pin the 10:00 and 14:00 case, asserting the exception type, the parameter name newRanges and that the message contains the Id and both comments. A second test needs two clashing Ids in one list and expects both in the message. A third should compare an old list with a shared Id against a repaired new list and expect no exception. An ordinary mix of added, changed, removed and untouched ranges should still give its records ordered by From, and an empty new list should still report every old range as deleted.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Represents a time range that should be excluded from data analytics.
 /// </summary>
-/// <param name="Id">Unique identifier for this excluded range.</param>
+/// <param name="Id">Unique identifier for this excluded range. A new set of ranges must not repeat it,
+/// because <see cref="ExcludedRangeChange.Between"/> pairs old and new states by it.</param>
 /// <param name="From">Start of the excluded range (exclusive).</param>
 /// <param name="To">End of the excluded range (inclusive).</param>
 /// <param name="Comment">A reason or note explaining why this range is excluded.</param>
@@ -16,6 +17,13 @@
     /// <returns>True if dt is strictly greater than From and less than or equal to To.</returns>
     public bool Contains(DateTimeOffset dt) =>
         dt > From && dt <= To;
+
+    /// <summary>
+    /// Describes the range by its bounds and comment for error messages, where the Id alone
+    /// does not tell which range is meant.
+    /// </summary>
+    internal string Describe() =>
+        $"after {From:O} up to {To:O} (\"{Comment}\")";
 }
 
 /// <summary>
@@ -30,17 +38,42 @@
     /// Generates change records by comparing two sets of ranges.
     /// </summary>
     /// <param name="oldRanges">Previous set of excluded ranges.</param>
-    /// <param name="newRanges">Updated set of excluded ranges.</param>
+    /// <param name="newRanges">Updated set of excluded ranges. Each Id may occur only once.</param>
     /// <returns>A list of ExcludedRangeChange records describing what changed.</returns>
+    /// <exception cref="ArgumentException">Two or more of the new ranges share an Id.</exception>
     public static IReadOnlyList<ExcludedRangeChange> Between(
         IReadOnlyList<ExcludedRange> oldRanges,
-        IReadOnlyList<ExcludedRange> newRanges) =>
-        oldRanges.Select(o => new ExcludedRangeChange(o, newRanges.FirstOrDefault(n => n.Id == o.Id)))
+        IReadOnlyList<ExcludedRange> newRanges)
+    {
+        // Only the new ranges are checked: a shared Id among the old ones loses no record, and
+        // rejecting it would make it impossible to repair such a set.
+        RejectSharedIds(newRanges);
+
+        return oldRanges.Select(o => new ExcludedRangeChange(o, newRanges.FirstOrDefault(n => n.Id == o.Id)))
             .Concat(newRanges.Where(n => oldRanges.All(o => o.Id != n.Id))
                 .Select(n => new ExcludedRangeChange(null, n)))
             .Where(c => c.Old != c.New)
             .OrderBy(c => (c.New ?? c.Old)!.From)
             .ToList();
+    }
+
+    /// <summary>
+    /// Throws if any Id occurs more than once, naming every such Id and the ranges that use it.
+    /// </summary>
+    private static void RejectSharedIds(IReadOnlyList<ExcludedRange> newRanges)
+    {
+        var clashes = newRanges.GroupBy(n => n.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " is used " + string.Join(" and ", g.Select(n => n.Describe())))
+            .ToList();
+        if (clashes.Count == 0)
+            return;
+
+        throw new ArgumentException(
+            "Cannot tell which excluded ranges changed, because new ranges share an Id: " +
+            string.Join("; ", clashes) + ".",
+            nameof(newRanges));
+    }
 }
 
 /// <summary>
